The trade-calendar dialog spells out its rule for "no trigger-day type chosen" separately in three handlers, so a change to one copy could leave OK, validation and the stock picker disagreeing. State the rule once, with the dialog behaving exactly as it does now.

Three handlers ask the same question about `cmbType.Value`: `btnOK_Click`, `cmbType_ValueChanged` and `cmbType_HSValidating`. Each writes out a blank check followed by a comparison with "\0". The comment in `btnOK_Click` even has to point at the other two handlers to say they agree. Nothing enforces that agreement, though. If someone adjusted the meaning of an empty selection in one of them, the OK handler could accept a value that validation rejects, or the stock picker could react to a choice that OK treats as missing.

I want one small private method, `IsTypeSelected`, that answers the question, with each handler calling it negated. The "\0" remark belongs with that method, since that is where the rule then lives, and the cross-reference in `btnOK_Click` is no longer needed. I considered dropping the check from `btnOK_Click`, since the validating handler tests the same thing, but that would make the tip there depend on how validation runs, which is a behaviour question and not a tidy-up. I also leave the `CalendarTypeCache` count test in `cmbType_ValueChanged`: it concerns the cache, not the selection, and the other two handlers do not ask it.

The method is the exact negation of the present condition. For "\0", `string.IsNullOrWhiteSpace` gives false because that character is not white space, so today the second comparison makes the condition true and OK shows its tip. With the method, the value fails the `!= "\0"` part, the result is false, and the negated call leads to the same tip. For "3", both present tests are false and the handler goes on; the method returns true and the handler goes on as well. A null value is caught by the first test in either form.

The messages and the count test running first in `cmbType_ValueChanged` stay as they are. A test should pin down null, a blank string, "\0" and an ordinary number such as "3", and check that the OK and validating handlers agree on each.

@@ -139,10 +139,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // "\0" counts as no selection here, as it does in cmbType_ValueChanged and
-            // cmbType_HSValidating.
-            if (string.IsNullOrWhiteSpace(cmbType.Value)||
-                  cmbType.Value == "\0")
+            if (!IsTypeSelected())
             {
                 OMsgBoxUtility.ShowTips(FindForm(), "请选择触发日类型", true);
                 return;
@@ -180,8 +177,7 @@
             // The stock picker is cleared and disabled when the cache is empty, nothing is
             // selected, the type is not found, or its StockFlag is not '1'.
             if (CalendarTypeCache.Instance.GetAll().Count == 0 ||
-                 string.IsNullOrWhiteSpace(cmbType.Value) ||
-                  cmbType.Value == "\0")
+                 !IsTypeSelected())
             {
                 this.cmbStock.ClearStockCode();
                 cmbStock.Enabled = false;
@@ -198,10 +194,17 @@
             cmbStock.Enabled = true;
         }
 
+        /// <summary>
+        /// "\0" counts as no selection, the same as a null or blank value.
+        /// </summary>
+        private bool IsTypeSelected()
+        {
+            return !string.IsNullOrWhiteSpace(cmbType.Value) && cmbType.Value != "\0";
+        }
+
         private void cmbType_HSValidating(object sender, HSValidatingEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(cmbType.Value) ||
-                  cmbType.Value == "\0")
+            if (!IsTypeSelected())
             {
                 e.Result = false;
                 e.ErrorMessage = "请选择触发日类型";
